Textures saved as .dds with the DX10 extended header are refused on export, even when their pixels are in a format the game already accepts, such as BC1 or BC3. The material then ends up with a flat stand-in, and the only advice is to save the file again. We want these files accepted whenever their content can be carried by the plain header, with correct colours and every mip level intact. Files that truly cannot be carried, such as BC7, cube maps or truncated ones, should still be refused, with a warning stating the actual reason. Plain .dds files must export exactly as today.

When a .dds arrives, its bytes go straight to DdsInfo, and a false answer ends in a warning and a null texture. DdsInfo looks at the pixel format flags and, when the FourCC bit 0x4 is set, maps five codes to format names and everything else to null. The DX10 code is not among the five, so every file carrying the extended header fails, whatever its pixels are. The warning says as much: use DXT1/DXT5/A8R8G8B8 without DX10 header.

That is stricter than the data deserves. The extended header is 20 more bytes after the first 128, holding a DXGI format number, the resource dimension, some flags and an array size. The texels that follow are often the same blocks a plain file would hold: BC1 is DXT1, BC2 is DXT3, BC3 is DXT5, BC4 is ATI1 and BC5 is ATI2. The cost of refusing is visible downstream, because the XML writer replaces a null texture with a placeholder, so a perfectly good image turns into a flat colour.

The simplest idea is to teach DdsInfo to read the DXGI number and return true. I reject it for two reasons. The bytes are copied into the export as they stand, so the game would still receive a header it does not read, only now without a warning. And the checker also calls DdsInfo and skips what it refuses, so its view of a DX10 file would change as a side effect. DdsInfo keeps answering false for that FourCC, and its comment now says where such files are handled.

Another route is to decode the texels and run them through the encoder, as happens for other images. That compresses already compressed data a second time, loses quality, and needs block decoders just to arrive at the format we started from. Rewriting the header is lossless for the block formats and much smaller, so FromFile converts the bytes first and then lets the existing DdsInfo call judge the result like any plain file.

Take a 4x4 BC1 file with one level, DXGI format 71. It is 128 + 20 + 8 = 156 bytes, and its FourCC is 0x30315844. Today the switch falls to its default, fmt is null, and FromFile returns null with a warning. With the conversion, the FourCC becomes 0x31545844, the 8 bytes of texels move up to offset 128, the array is 136 bytes long, and DdsInfo reports D3DFMT_DXT1, 4 by 4, one level.

The uncompressed formats need more care. B8G8R8A8 already has the byte order of A8R8G8B8, so only the header changes. R8G8B8A8 has red and blue the other way round, and DdsInfo names any 32-bit non-FourCC file D3DFMT_A8R8G8B8. Dropping the header alone would therefore turn reds into blues. So for DXGI 27, 28 and 29 the first and third byte of each texel are swapped: a texel stored as 10 20 30 FF comes out as 30 20 10 FF.

The typeless and sRGB variants are grouped with the UNORM ones, because the bits are identical and the plain header has no field to tell them apart. The colour space tag is lost, but the exported format name could not carry it anyway. The signed BC4 and BC5 variants, 81 and 84, are a different matter: their values mean something else, so they stay refused and do not come out subtly wrong. R8 maps to the 8-bit luminance case that DdsInfo already names D3DFMT_L8.

BC7 has no counterpart among the format names used here, so number 98 still gives null. The message changes, though: it names the DXGI number and suggests BC1, BC3 or B8G8R8A8, which is more useful than blaming the header. Cube maps, volumes and arrays are refused too, since an exported texture here is one flat image with one width, height and mip count. Silently taking the first face would hide a mistake. An array size of 0 is let through, treating it as a careless way of writing one image.

Moving texels to a new offset makes the declared size matter. I compute the bytes of each level from the width, height and bits per texel, rounding up to whole 4x4 blocks for compressed formats, and sum over the levels. A 512x512 BC3 file with 10 levels needs 349552 bytes of texels, so the source is 349700 bytes and the result 349680. If fewer bytes are present, the file is refused as short. Anything beyond the declared levels is not copied.

The sum runs on header values that may be nonsense, so width and height must lie between 1 and 16384 and the mip count may not exceed 15, the full chain for 16384. Those bounds keep the loop short and the arithmetic far from overflow. A mip count of 0 counts as one level, the same reading DdsInfo uses. None of these checks touch plain files, which keep the path they have now and may be as odd as they are today.

The rest of the plain header has to agree with the new pixel format. The flags, bit count and channel masks are written afresh, and the pitch or linear size field is recomputed together with the flag that says which of the two it is. Some writers probably leave that field at zero or fill it differently, and a consistent header costs only a couple of assignments. Width, height, mip count and caps are copied from the source untouched.

The FourCC codes, the magic and the 128-byte length are now needed both when reading and when rewriting a header. Repeating the hex literals would invite a typo that only shows up as a missing texture, so they become named constants and DdsInfo uses them with the same values and the same results. The 32-bit and 8-bit branches after the switch stay as they are. A plain file with an unusual channel order is therefore still labelled A8R8G8B8; that is a separate question from the extended header.

Callers notice three things. DX10 files that gave null now give a texture whose Dds bytes differ from the file on disk. Refused DX10 files carry a specific reason in the warning. The warning for other unreadable .dds files no longer mentions the DX10 header, because that advice would now be false; it still starts with Unsupported DDS and still ends with the path. The two comments that promise a .dds is copied as it is get a matching correction.

Tests should build small files in memory. One pins the 156-byte BC1 case to 136 bytes, with D3DFMT_DXT1 and unchanged texels. One pins the channel swap for format 28 and its absence for 87. One feeds formats 98 and 84, a cube flag, an array size of 2 and a file one byte short, expecting null and a distinct warning for each kind of failure. One checks that a plain DXT5 file comes out byte for byte equal to its source, and one that DdsInfo still answers false for an unconverted DX10 header.

@@ -8,15 +8,16 @@
 public sealed class ExportTexture
 {
     public string Name;          // no extension, no uppercase: what the TextureName strings hold
-    public byte[] Dds;
+    public byte[] Dds;           // plain 128-byte header, never the DX10 extended one
     public TexKind Kind;
     public int Width, Height, Mips;
     public string Format;
     public string FileName => Name + ".dds";
 }
 
-/// <summary>Collects the scene's textures as DDS (copying the .dds as they are, OR loading
-/// anything else through the image loader and encoding it).</summary>
+/// <summary>Collects the scene's textures as DDS (copying the .dds as they are, save for a DX10
+/// header, which is rewritten as a plain one, OR loading anything else through the image loader
+/// and encoding it).</summary>
 public sealed partial class TextureBank
 {
     public List<string> SearchFolders = new();
@@ -29,6 +30,18 @@
 
     public int MaxSize = 1024;
     public readonly List<string> Warnings = new();
+
+    // DDS header values, shared by the reader (DdsInfo) and the DX10 rewrite.
+    const uint DdsMagic = 0x20534444;       // "DDS "
+    const int DdsHeaderBytes = 128;         // magic + 124-byte header
+    const int Dx10HeaderBytes = 20;         // extended header, right after the plain one
+    const uint PfAlpha = 0x1, PfFourCc = 0x4, PfRgb = 0x40, PfLuminance = 0x20000;
+    const uint FourCcDxt1 = 0x31545844;
+    const uint FourCcDxt3 = 0x33545844;
+    const uint FourCcDxt5 = 0x35545844;
+    const uint FourCcAti1 = 0x31495441;
+    const uint FourCcAti2 = 0x32495441;
+    const uint FourCcDx10 = 0x30315844;
 
     /// <summary>Texture name → GTA's file name: 7-bit ASCII, no uppercase.</summary>
     public static string SafeName(string s)
@@ -62,7 +75,8 @@
         return null;
     }
 
-    /// <summary>Turns a texture file into a DDS ready to export (a .dds as is, anything else encoded).</summary>
+    /// <summary>Turns a texture file into a DDS ready to export (a .dds as is or, with a DX10 header,
+    /// under a plain one; anything else encoded).</summary>
     public ExportTexture FromFile(string path, TexKind kind)
     {
         var full = Resolve(path);
@@ -83,9 +97,18 @@
             if (full.EndsWith(".dds", StringComparison.OrdinalIgnoreCase))
             {
                 byte[] dds = File.ReadAllBytes(full);
+                if (HasDx10Header(dds))
+                {
+                    dds = DropDx10Header(dds, out string problem);
+                    if (dds == null)
+                    {
+                        Warnings.Add("Unsupported DDS (" + problem + "): " + full);
+                        return null;
+                    }
+                }
                 if (!DdsInfo(dds, out int w, out int h, out int mips, out string fmt))
                 {
-                    Warnings.Add("Unsupported DDS (use DXT1/DXT5/A8R8G8B8 without DX10 header): " + full);
+                    Warnings.Add("Unsupported DDS (use DXT1/DXT5/A8R8G8B8): " + full);
                     return null;
                 }
                 done = new ExportTexture { Name = safe, Dds = dds, Kind = kind, Width = w, Height = h, Mips = mips, Format = fmt };
@@ -105,6 +128,75 @@
         return done;
     }
 
+    /// <summary>Rewrites a DX10-header .dds with the plain header. The texels are kept, except that
+    /// R8G8B8A8 gets red and blue swapped. Null, with the reason, when a plain header cannot hold it.</summary>
+    static byte[] DropDx10Header(byte[] d, out string problem)
+    {
+        problem = null;
+        const int dataStart = DdsHeaderBytes + Dx10HeaderBytes;
+        if (d.Length < dataStart) { problem = "the DX10 header is cut short"; return null; }
+
+        uint dxgi = BitConverter.ToUInt32(d, 128);
+        uint dimension = BitConverter.ToUInt32(d, 132);   // 3 = 2D texture
+        uint misc = BitConverter.ToUInt32(d, 136);        // 0x4 = cube map
+        uint slices = BitConverter.ToUInt32(d, 140);
+        if (dimension != 3 || (misc & 0x4) != 0 || slices > 1)
+        {
+            problem = "cube maps, volumes and arrays cannot be exported";
+            return null;
+        }
+
+        // Typeless, UNORM and sRGB variants hold the same bits; the signed ones do not and are refused.
+        var (fourCC, bits) = dxgi switch
+        {
+            70 or 71 or 72 => (FourCcDxt1, 4),   // BC1
+            73 or 74 or 75 => (FourCcDxt3, 8),   // BC2
+            76 or 77 or 78 => (FourCcDxt5, 8),   // BC3
+            79 or 80 => (FourCcAti1, 4),         // BC4
+            82 or 83 => (FourCcAti2, 8),         // BC5
+            27 or 28 or 29 => (0u, 32),          // R8G8B8A8
+            87 or 90 or 91 => (0u, 32),          // B8G8R8A8
+            60 or 61 => (0u, 8),                 // R8
+            _ => (0u, 0)
+        };
+        if (bits == 0)
+        {
+            problem = $"DXGI format {dxgi} has no plain DDS equivalent, use BC1/BC3/B8G8R8A8";
+            return null;
+        }
+
+        int h = (int)BitConverter.ToUInt32(d, 12);
+        int w = (int)BitConverter.ToUInt32(d, 16);
+        int mips = Math.Max(1, (int)BitConverter.ToUInt32(d, 28));
+        // 16384 is the largest 2D texture, and 15 levels are its full chain.
+        if (w < 1 || h < 1 || w > 16384 || h > 16384 || mips > 15)
+        {
+            problem = "bad size or mip count";
+            return null;
+        }
+
+        bool blocks = fourCC != 0;
+        long need = 0;
+        for (int i = 0; i < mips; i++)
+            need += LevelBytes(Math.Max(1, w >> i), Math.Max(1, h >> i), bits, blocks);
+        if (d.Length - dataStart < need) { problem = "the texel data is cut short"; return null; }
+
+        var r = new byte[DdsHeaderBytes + (int)need];
+        Buffer.BlockCopy(d, 0, r, 0, DdsHeaderBytes);
+        Buffer.BlockCopy(d, dataStart, r, DdsHeaderBytes, (int)need);
+
+        // Size field: the whole top level for blocks (0x80000), one row otherwise (0x8).
+        uint flags = BitConverter.ToUInt32(d, 8) & ~0x80008u;
+        PutUInt32(r, 8, flags | (blocks ? 0x80000u : 0x8u));
+        PutUInt32(r, 20, (uint)LevelBytes(w, blocks ? h : 1, bits, blocks));
+        PutPixelFormat(r, fourCC, bits);
+
+        if (dxgi is 27 or 28 or 29)
+            for (int i = DdsHeaderBytes; i < r.Length; i += 4)
+                (r[i], r[i + 2]) = (r[i + 2], r[i]);
+        return r;
+    }
+
     /// <summary>Encodes an image already in memory.</summary>
     public ExportTexture Encode(string name, RgbaImage img, TexKind kind)
     {
@@ -166,16 +258,43 @@
         }
     }
 
+    static bool HasDx10Header(byte[] d) =>
+        d.Length >= DdsHeaderBytes
+        && BitConverter.ToUInt32(d, 0) == DdsMagic
+        && (BitConverter.ToUInt32(d, 80) & PfFourCc) != 0
+        && BitConverter.ToUInt32(d, 84) == FourCcDx10;
+
+    /// <summary>Bytes of one mip level; compressed formats round up to whole 4x4 blocks.</summary>
+    static long LevelBytes(long w, long h, int bits, bool blocks) =>
+        blocks ? (w + 3) / 4 * ((h + 3) / 4) * bits * 2 : w * h * bits / 8;
+
+    static void PutUInt32(byte[] d, int at, uint v) => BitConverter.TryWriteBytes(d.AsSpan(at, 4), v);
+
+    /// <summary>Writes the plain pixel format: a FourCC, or A8R8G8B8 / L8 when it is 0.</summary>
+    static void PutPixelFormat(byte[] d, uint fourCC, int bits)
+    {
+        bool argb = fourCC == 0 && bits == 32;
+        bool lum = fourCC == 0 && bits == 8;
+        PutUInt32(d, 76, 32);   // size of this block
+        PutUInt32(d, 80, argb ? PfRgb | PfAlpha : lum ? PfLuminance : PfFourCc);
+        PutUInt32(d, 84, fourCC);
+        PutUInt32(d, 88, fourCC == 0 ? (uint)bits : 0);
+        PutUInt32(d, 92, argb ? 0x00FF0000u : lum ? 0xFFu : 0);   // red, or luminance
+        PutUInt32(d, 96, argb ? 0x0000FF00u : 0);
+        PutUInt32(d, 100, argb ? 0x000000FFu : 0);
+        PutUInt32(d, 104, argb ? 0xFF000000u : 0);
+    }
+
     /// <summary>Reads the width/height/mips/format of a .dds (the same headers GTA uses, nothing else).</summary>
     public static bool DdsInfo(byte[] d, out int w, out int h, out int mips, out string fmt)
     {
         w = h = mips = 0;
         fmt = null;
         // 128 bytes is the magic plus the 124-byte header; a DX10 extended header is not read, and
-        // its FourCC maps to no format.
-        if (d == null || d.Length < 128) return false;
+        // its FourCC maps to no format (FromFile rewrites such files before asking).
+        if (d == null || d.Length < DdsHeaderBytes) return false;
         var magic = BitConverter.ToUInt32(d, 0);
-        if (magic != 0x20534444) return false; // "DDS "
+        if (magic != DdsMagic) return false;
         h = (int)BitConverter.ToUInt32(d, 12);
         w = (int)BitConverter.ToUInt32(d, 16);
         // A mip count of 0 in the header means a single level.
@@ -183,14 +302,14 @@
         uint flags = BitConverter.ToUInt32(d, 80);   // DDPF_FOURCC = 0x4
         uint fourCC = BitConverter.ToUInt32(d, 84);
         uint bits = BitConverter.ToUInt32(d, 88);
-        if ((flags & 0x4) != 0)
+        if ((flags & PfFourCc) != 0)
             fmt = fourCC switch
             {
-                0x31545844 => "D3DFMT_DXT1",
-                0x33545844 => "D3DFMT_DXT3",
-                0x35545844 => "D3DFMT_DXT5",
-                0x31495441 => "D3DFMT_ATI1",
-                0x32495441 => "D3DFMT_ATI2",
+                FourCcDxt1 => "D3DFMT_DXT1",
+                FourCcDxt3 => "D3DFMT_DXT3",
+                FourCcDxt5 => "D3DFMT_DXT5",
+                FourCcAti1 => "D3DFMT_ATI1",
+                FourCcAti2 => "D3DFMT_ATI2",
                 _ => null
             };
         else if (bits == 32) fmt = "D3DFMT_A8R8G8B8";
